When a variable's container location cannot be resolved, asking for its index range can yield a span of unrelated inputs that are also unresolved. Such a variable should give null, as the existing remark already promises, so that callers do not work with a meaningless range.

The method takes the location found for inputVariableIndex, collects the device's inputs whose location matches it, and returns the span from the lowest to the highest. The remark above the empty-list check says null also covers the case where the variable's own location was not found. Nothing enforces that. The finder probably signals "not found" with null, and then containerLocation goes into the matching as null. Every other input that also has no location counts as a match, including the variable itself if the device describes it, so with any such input the list is not empty and the promised null does not come.

Suppose a device has inputs 3, 7 and 12 with no location, and I ask about 7. Today the answer is the range 3 to 12, which also sweeps in any properly located inputs between them. With the location checked first, the answer is null. If inputs 4 and 5 share a real location and I ask about 4, the answer is 4 to 5 both before and after.

I want to stop right after the location is looked up, before any input is collected. Excluding null locations inside the filter would reach the same result, but it would walk every input for nothing and hide the reason. Throwing would go against the remark, and GenerateDemultiplexerOfInputService already turns a null range into an InvalidOperationException, so null is what it expects. That caller will therefore fail for an unresolved variable where it used to carry on with a bogus range, which is the point. I write the check with Equals because it holds whatever type the finder returns; that type still has to be checked if the finder uses some other marker for a missing location.

The empty-list check stays, since a variable can have a location while no described input resolves to it, but its remark has to be narrowed to that case. The empty returns documentation should state both reasons for null. One side effect is that an unresolved variable on a device absent from _deviceDescriptions now gives null instead of failing on the dictionary lookup. A test should pin down null for an unresolved variable alongside other unresolved inputs, and the unchanged span for a shared location.

@@ -28,7 +28,11 @@
 		/// </summary>
 		/// <param name="parameterLocationService"></param>
 		/// <param name="inputVariableIndex"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// Диапазон от минимального до максимального индекса с тем же ParameterLocation, что и у inputVariableIndex.
+		/// null, если ParameterLocation для inputVariableIndex не найден или если ему не соответствует
+		/// ни один вход устройства.
+		/// </returns>
 		public ValueRange<GlobalVariableIndex> GetInputIndexesRangeWithSameParameterLocation(
 				FindContainerParameterLocationService parameterLocationService,
 				GlobalVariableIndex inputVariableIndex)
@@ -41,6 +45,13 @@
 				var containerLocation = parameterLocationService
 						.FindByInputVariableIndex(inputVariableIndex);
 
+				// A missing location equals every other missing location, so matching on it would
+				// build a range out of inputs that have nothing in common.
+				if (Equals(containerLocation, null))
+				{
+						return null;
+				}
+
 				var lookForLocationVariableIndexes =
 						_deviceDescriptions[devicePositionOnBus].InputDescriptions
 								.Select(inputDescription =>
@@ -52,8 +63,8 @@
 												containerLocation))
 								.ToList(); ;
 
-				// Null means no input on this device resolves to the location, which includes the
-				// case where this variable's own location was not found.
+				// The variable's own location is known here, so an empty list means that none of the
+				// inputs described for this device resolves to it.
 				if (lookForLocationVariableIndexes.Count == 0)
 				{
 						return null;
